The tests wait for the started programs with two separately written polling loops: one inside the helper that waits for the help viewer's and browser's lines, and one inline in the support tool test that waits for a readable zip. Both encode the same 100 ms and 300-try limit in their own way. The tests should share one waiting rule so timing and time-out behaviour stay consistent.

WaitForLines polls with a for loop whose condition repeats `File.Exists(file) && File.ReadAllLines(file).Length >= count`. It sleeps 100 ms between checks, at most 300 times, then reads the file once more to return it. The support tool test has its own loop. It sleeps first, then tries to build a ZipArchive from the file's bytes, swallows IOException and InvalidDataException, and stops once archive is non-null. That loop also runs at most 300 times. The two loops share the same intent and the same 30-second budget, but they differ in layout, and the 300 and 100 live in two places. A change to the waiting time would have to be made twice. The zip loop also keeps mutable state and an empty catch inline in the middle of the test body.

I want one generic helper that does the waiting and nothing else. It takes a function that reads the current state and a predicate that accepts it, and returns the last result whether it was accepted or not. WaitForLines becomes a single call: read the lines, or an empty array if the file is missing, until there are at least count of them. The zip test becomes a call whose reader returns the archive, or null while the read throws one of the two expected exceptions, until the result is non-null. I keep WaitForLines as its own method. Its name and its "return what is there on time-out" contract are what the help tests rely on, and a generic helper fits better than folding the zip case into a lines helper.

I shape the loop so WaitForLines keeps its exact timing. There are up to 300 checks, each followed by a 100 ms sleep, and then one final read whose result is returned. That is 301 reads and 300 sleeps, as today. For the zip the order changes slightly: it reads first instead of sleeping first, and gets one more attempt at the end. That only makes the wait a little more patient, never stricter or looser in what it asserts. The exception filter stays exactly as it is, so any other exception still escapes and fails the test.

Edge cases stay as they are. On time-out WaitForLines still returns an empty array when the file never appears, so the caller's Last still throws. The zip reader still yields null, so the `using (archive)` block still throws on the first GetEntry. The comment saying so stays true. I have to rewrite the comment on WaitForLines and the one above the zip loop, because the numbers now live in the helper's summary.

Take an example where the hh record file reaches 3 lines on the fifth check and count is 3. Today the loop exits after four sleeps and returns the 3 lines. With the helper, the fifth read is accepted and returned at once after four sleeps, so the result is the same. Now take a zip that is still being written on the first try. Today the test sleeps 100 ms, catches InvalidDataException and tries again. With the helper the first read returns null right away, the test sleeps 100 ms and tries again. Both end with the same archive once the file is complete.

@@ -73,17 +73,32 @@
             type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(EventArgs) }, null).Invoke(target, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Calls read until done accepts its result, sleeping 100 ms after each refused result, at
+        /// most 300 times (about 30 seconds). On time-out it reads once more and returns that
+        /// result, accepted or not.
+        /// </summary>
+        private static T Poll<T>(Func<T> read, Func<T, bool> done)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                T result = read();
+                if (done(result))
+                {
+                    return result;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            return read();
+        }
+
         private static string[] WaitForLines(string file, int count)
         {
-            // Polls every 100 ms, at most 300 times (about 30 seconds), until the file exists with
-            // at least count lines. On time-out it returns what is there, possibly nothing, and
-            // the caller's Last then throws on an empty array.
-            for (int i = 0; i < 300 && !(File.Exists(file) && File.ReadAllLines(file).Length >= count); i++)
-            {
-                Thread.Sleep(100);
-            }
-
-            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+            // Waits until the file exists with at least count lines. On time-out it returns what
+            // is there, possibly nothing, and the caller's Last then throws on an empty array.
+            return Poll(() => File.Exists(file) ? File.ReadAllLines(file) : new string[0], lines => lines.Length >= count);
         }
 
         [Fact]
@@ -212,22 +227,21 @@
                     // event log text.
                     Log.Info("Support " + probe);
                     typeof(MainForm).GetMethod("menuHelpSupportTool_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                    ZipArchive archive = null;
                     // The zip is read whole into memory so the file isn't held open. Reading fails
                     // with IOException while the file is missing or locked and with
-                    // InvalidDataException while it is incomplete, and is retried every 100 ms for
-                    // about 30 seconds.
-                    for (int i = 0; i < 300 && archive == null; i++)
+                    // InvalidDataException while it is incomplete, and is retried until it succeeds
+                    // or Poll gives up.
+                    ZipArchive archive = Poll(() =>
                     {
-                        Thread.Sleep(100);
                         try
                         {
-                            archive = new ZipArchive(new MemoryStream(File.ReadAllBytes(zip)));
+                            return new ZipArchive(new MemoryStream(File.ReadAllBytes(zip)));
                         }
                         catch (Exception e) when (e is IOException || e is InvalidDataException)
                         {
+                            return null;
                         }
-                    }
+                    }, read => read != null);
 
                     // If the zip never became readable, archive is null and the first read throws.
                     using (archive)
